Undo in the register dll action is empty, so a rollback after an install failure leaves the library behind. If registration in System32 succeeds but the SysWOW64 step fails, Do reports failure, yet the System32 copy stays on disk and registered. A copy whose regsvr32 run failed also stays. Undo should take back what this action did. Every copy it registered should be unregistered, and every copy it placed should be deleted. A copy that cannot be unregistered should stay, so its registration does not point at a missing file. Older copies that the action replaced do not need to come back.

Today Do builds the System32 and SysWOW64 folder paths from WINDIR and calls Register for System32. It calls Register for SysWOW64 only if that folder exists and the first call succeeded. Register deletes anything in the target folder that matches LibName, copies the library from LibDirectory, starts regsvr32 with "/s" and the quoted target path, and polls for up to ten one-second checks. It kills the process on timeout and treats exit code 0 as success. Undo has an empty body.

That empty body is the gap. The installer framework probably calls Undo on the actions that ran when a later step, or the action itself, fails. For this action a rollback has no effect. The failure cases inside Do make this concrete, because Do can leave a half-finished state behind.

An example shows the present behaviour. Take WINDIR as C:\Windows, LibDirectory as D:\setup\lib\ and LibName as sample.dll, on a machine that has a SysWOW64 folder. Suppose the System32 registration exits with 0 and the SysWOW64 regsvr32 exits with a non-zero code. Do returns false. C:\Windows\System32\sample.dll is copied and registered, and C:\Windows\SysWOW64\sample.dll is copied but not registered. Undo does nothing, so both files stay and the System32 registration stays.

With the new lines the action remembers two things per run. It records the set of target paths it copied successfully, and the subset that regsvr32 registered with exit code 0. Undo then runs in two phases. First it unregisters every recorded registration with "/u /s" and the quoted path, in reverse order. Then it deletes every recorded copy, except those whose unregistration failed. In the example, the System32 path is unregistered. If that exits with 0, both sample.dll files are deleted. If the System32 unregistration fails, that copy is kept, an error is logged, and the SysWOW64 copy, which was never registered, is still deleted.

Undo needs to run regsvr32 as well, with the same hidden window, the same ten-check wait and the same kill on timeout. So I move the start, poll and kill logic out of Register into a private helper that takes the argument string. The helper reports one of three outcomes: start failed, timed out, or exited. On start failure it passes the start exception out, and on exit it passes the exit code out. Register keeps its exact reporting. A start failure still produces "Library registration failed" through Processor.InstallProcessError and "Registering failure " plus the exception through Logger.WriteE. A timeout still produces "Library registration timed out" and "Library registration failed". A non-zero exit still produces "Library registration returned an error" and the "regsvr32 exited with code" log line. Callers see the same messages in the same order.

I considered copying the whole process block into a separate unregister method. The code suggests this because the block is self-contained, but it would duplicate about thirty lines of polling and kill handling. A later fix to the timeout would then have to be made twice. Returning a small outcome value, instead of logging inside the helper, lets each caller keep its own wording. Register needs its existing texts, and Undo should only log, not push install-process errors while rolling back.

Undo logs through Logger.WriteE only and does not call Processor.InstallProcessError. A rollback usually runs because an error was already reported. A second user-facing error for the cleanup would probably confuse more than help. The log lines for unregistering mirror the registering ones: "Unregistering failure " with the exception, a timeout line naming the target, and the exit-code line.

The order of work in Undo matters. Unregistering has to happen before deleting, because regsvr32 /u loads the DLL to call its unregister entry point. Once the file is gone that is impossible, and the registration would be orphaned. For the same reason, a copy whose unregistration failed is not deleted. A registered COM server pointing at a missing file is worse than a leftover file. Copies that were placed but never registered, like the SysWOW64 one in the example, are deleted freely.

Entries that fail to unregister or delete stay in the lists, and the rest are cleared. A second Undo therefore retries only what is left, and an Undo after a successful Undo does nothing. I rebuild each list with Insert(0, ...) while walking backwards, so the remaining entries keep their original order.

Recording happens at two points in Register. The target path is recorded right after File.Copy succeeds, so a copy made just before a failed regsvr32 run is still known to Undo. The registration is recorded only on exit code 0. A timed-out or failed registration is not recorded, so Undo does not try to unregister something that never registered. It still deletes the copied file. Both additions check Contains, so calling Do twice does not record the same path twice.

There is one limitation I accept and state in the header comment. Register deletes any existing files matching LibName before copying, and those originals are gone. Undo cannot restore a previously installed version. It only removes what this action put in place. Restoring would need a backup step and a place to keep the backups, which is a different task. The header comment currently says "Undo does nothing", which becomes false and has to describe the new behaviour instead.

Some edge cases need care. File.Delete does not throw when the file is already missing, so a copy removed by something else is simply dropped from the list. A locked file makes File.Delete throw. I catch that, log it with the path, and keep the entry. The helper keeps the exception thrown when Process.Start returns null, so both callers still get an exception to log in that case. The helper sets exitCode to -1 and startError to null at the start, so the out parameters are always assigned. Callers only read them for the matching outcome.

A test should pin down several cases. First, when System32 succeeds and SysWOW64 regsvr32 fails, Undo issues exactly one "/u /s" call, for the System32 path, and deletes both copies. Second, when unregistration of a path returns non-zero, that file is kept and a later Undo retries it. Third, Undo on a fresh action, or after a Do that failed at the copy step, touches nothing. Fourth, Register still emits the same InstallProcessError texts for start failure, timeout and non-zero exit.

@@ -4,7 +4,10 @@
  * Register for System32 first and tries SysWOW64 only if that call succeeds. Register removes old
  * copies, copies the file, runs regsvr32 hidden and silent, waits up to about ten seconds, and
  * treats exit code 0 as success. Each failure is reported through Processor.InstallProcessError
- * and logged with Logger.WriteE. Undo does nothing.
+ * and logged with Logger.WriteE. Undo unregisters, with regsvr32 /u, every copy this action
+ * registered and then deletes every copy it placed, keeping any copy whose unregistration failed
+ * so its registration does not point at a missing file. Undo does not bring back older copies
+ * that Register deleted before copying.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
         public string LibName { get; set; }
         public string LibDirectory { get; set; }
 
+        // Target paths this action copied into a system folder, and the subset of them that
+        // regsvr32 registered successfully. Undo works from these lists only.
+        private readonly List<string> installedCopies = new List<string>();
+        private readonly List<string> registeredCopies = new List<string>();
+
+        private enum Regsvr32Outcome
+        {
+            StartFailed,
+            TimedOut,
+            Exited
+        }
+
         public override bool Do()
         {
             // Both paths end with a backslash because Register joins the folder and file name by
@@ -82,13 +97,61 @@
                 return false;
             }
 
+            // Recorded right after the copy so Undo can remove it even if registration fails.
+            string target = fullPath + libName;
+            if (!installedCopies.Contains(target))
+            {
+                installedCopies.Add(target);
+            }
+
+            int exitCode;
+            Exception startError;
+            // /s stops regsvr32 from showing message boxes, and the quotes keep a path containing
+            // spaces as one argument.
+            Regsvr32Outcome outcome = RunRegsvr32(@"/s """ + target + @"""", out exitCode, out startError);
+            if (outcome == Regsvr32Outcome.StartFailed)
+            {
+                Processor.InstallProcessError("Library registration failed");
+                Logger.WriteE("Registering failure " + startError);
+                return false;
+            }
+
+            if (outcome == Regsvr32Outcome.TimedOut)
+            {
+                Processor.InstallProcessError("Library registration timed out");
+                Logger.WriteE("Library registration failed");
+                return false;
+            }
+
+            // A zero exit code from regsvr32 is the only result counted as success.
+            if (exitCode == 0)
+            {
+                if (!registeredCopies.Contains(target))
+                {
+                    registeredCopies.Add(target);
+                }
+                return true;
+            }
+
+            Processor.InstallProcessError("Library registration returned an error");
+            Logger.WriteE("Registering failure: regsvr32 exited with code " + exitCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs regsvr32 hidden with the given arguments and waits for it. exitCode is only
+        /// meaningful when the result is Exited, startError only when it is StartFailed.
+        /// </summary>
+        private Regsvr32Outcome RunRegsvr32(string arguments, out int exitCode, out Exception startError)
+        {
+            exitCode = -1;
+            startError = null;
+
             ProcessStartInfo info = new ProcessStartInfo();
             info.WindowStyle = ProcessWindowStyle.Hidden;
             info.FileName = @"regsvr32.exe";
             info.UseShellExecute = false;
-            // /s stops regsvr32 from showing message boxes, and the quotes keep a path containing
-            // spaces as one argument.
-            info.Arguments = @"/s """ + fullPath + libName + @"""";
+            info.Arguments = arguments;
             Process process = null;
             try
             {
@@ -101,9 +164,8 @@
             }
             catch (Exception e)
             {
-                Processor.InstallProcessError("Library registration failed");
-                Logger.WriteE("Registering failure " + e);
-                return false;
+                startError = e;
+                return Regsvr32Outcome.StartFailed;
             }
 
             // Polls once a second for at most ten checks and stops early as soon as the process
@@ -129,24 +191,79 @@
                     // ignored
                 }
 
-                Processor.InstallProcessError("Library registration timed out");
-                Logger.WriteE("Library registration failed");
-                return false;
-            }
-
-            // A zero exit code from regsvr32 is the only result counted as success.
-            if (process.ExitCode == 0)
-            {
-                return true;
-            }
-
-            Processor.InstallProcessError("Library registration returned an error");
-            Logger.WriteE("Registering failure: regsvr32 exited with code " + process.ExitCode);
-            return false;
+                return Regsvr32Outcome.TimedOut;
+            }
+
+            exitCode = process.ExitCode;
+            return Regsvr32Outcome.Exited;
+        }
+
+        private bool Unregister(string target)
+        {
+            int exitCode;
+            Exception startError;
+            // /u makes regsvr32 call the library's unregister entry point instead of the register one.
+            Regsvr32Outcome outcome = RunRegsvr32(@"/u /s """ + target + @"""", out exitCode, out startError);
+            if (outcome == Regsvr32Outcome.StartFailed)
+            {
+                Logger.WriteE("Unregistering failure " + startError);
+                return false;
+            }
+
+            if (outcome == Regsvr32Outcome.TimedOut)
+            {
+                Logger.WriteE("Library unregistration timed out for " + target);
+                return false;
+            }
+
+            if (exitCode != 0)
+            {
+                Logger.WriteE("Unregistering failure: regsvr32 exited with code " + exitCode);
+                return false;
+            }
+
+            return true;
         }
 
         public override void Undo()
         {
+            // Unregister before deleting: regsvr32 /u has to load the library to unregister it.
+            // Reverse order so the last registration made by Do is the first one taken back.
+            List<string> stillRegistered = new List<string>();
+            for (int i = registeredCopies.Count - 1; i >= 0; i--)
+            {
+                if (!Unregister(registeredCopies[i]))
+                {
+                    stillRegistered.Insert(0, registeredCopies[i]);
+                }
+            }
+            registeredCopies.Clear();
+            registeredCopies.AddRange(stillRegistered);
+
+            // A copy that is still registered is left in place, so its registration does not
+            // point at a missing file. Entries that stay can be retried by a later Undo.
+            List<string> notRemoved = new List<string>();
+            for (int i = installedCopies.Count - 1; i >= 0; i--)
+            {
+                string copy = installedCopies[i];
+                if (registeredCopies.Contains(copy))
+                {
+                    notRemoved.Insert(0, copy);
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteE("Failed to remove library copy " + copy + " " + e);
+                    notRemoved.Insert(0, copy);
+                }
+            }
+            installedCopies.Clear();
+            installedCopies.AddRange(notRemoved);
         }
     }
 }
